A tag only behaves properly when its target is exactly one flag. If the target is left at its default of None, a click strips every granted flag that depends on another, although there is nothing to switch. If the target combines several flags, a click switches them but ignores their prerequisites: granting Write and Delete together does not add Read, and revoking Read and Write together leaves Delete standing. A click with no target should change nothing, and a combined target should follow the same one-level rules as its individual flags, so the access value stays consistent.

The control rests on two steps. The toggle method decides whether the target counts as granted and flips its bits, and the merge method then looks up which other flags must follow. Both steps are right for a target of one flag. TargetAccessKind is a plain dependency property, though, with None as its default and nothing that keeps it to a single bit. The comment above the granted test even speaks of a target with several bits, so combinations are clearly meant to be possible.

None goes wrong first in the granted test. Masking any value with None gives None, which equals the target, so the tag always believes its target is granted and takes the revoking path. Clearing no bits does no harm, but the dependency lookup then asks whether each required flag HasFlag the source flag, and HasFlag with None is true for every value. Every key in the table is therefore collected for removal. With an actual value of Read and Write and a target of None, a click loses at least Write, although nobody asked for a change.

Combinations fail the other way round: the lookup finds too little. Granting uses TryGetValue with the whole target as the key, and a combination such as Write and Delete is not a key, so flagsToMerge stays None. Starting from List, a click today gives List, Write and Delete without the Read that both need. Revoking demands that a single required flag contain the whole target. Starting from Read, Write and Delete with a target of Read and Write, the click clears those two, but Read does not contain Read and Write together, so Delete is left standing alone.

For granting, I want to go through the table and take the required flag of each key that the target contains. For revoking, I want each key whose required flag shares at least one bit with the target. In the first example Write and Delete both contribute Read, and the result is List, Read, Write and Delete. In the second, the overlap on Read picks up Write, Delete, Create and ChangeState, so Delete goes as well and nothing remains.

I considered splitting the target into single flags and calling the merge once per flag. That would feed the outcome of one merge into the next and make the result harder to reason about. One pass over the table with the full target keeps the existing shape, and an Aggregate seeded with None covers the case of no matches, so the separate check for an empty sequence is no longer needed.

With those lookups None already matches nothing in either direction. I still want the toggle method to return early for it, because the granted test would go on calling it granted, and because a click without a target has no reason to write ActualAccessKind at all. The early return states the rule where a reader looks for it, and the header and the target property should say the same.

Single-flag targets must keep their results. For one bit, containing a key means being that key, and overlapping a required flag means being that flag, so both lookups select what they select now. This assumes that the flags in the table are single bits, which is probably so but should be checked against the enum. The depth does not change either: granting Write alone still adds Read and not List, as the header promises. The tag grid relies on the nested theme type, which this does not touch.

Tests should pin down the None target with several flags granted, expecting the value to be unchanged, and both combined examples above. A combination that is only partly granted deserves a case as well: it counts as not granted, so the click should complete it and add what its parts require. Alongside these, granting Write and revoking Read on their own should be fixed as they behave now, so that the wider lookup cannot drift into following chains of dependencies.

@@ -5,7 +5,8 @@
  * dependency table. Granting a flag also grants the flag it needs, and revoking a flag also
  * revokes the flags that need it. For example, granting Write adds Read, and revoking Read removes
  * Write, Delete, Create and ChangeState. The work goes only one level deep, so granting Write does
- * not also add List.
+ * not also add List. A target that combines several flags is switched as a whole, and the table is
+ * applied to each flag in it. With the target None a click changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 			DependencyProperty.Register("ActualAccessKind", typeof(AccessKind), typeof(AccessKindTag),
 				new FrameworkPropertyMetadata(AccessKind.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+		/// <summary>
+		/// The flag, or combination of flags, that a click switches. With None, the default, a click
+		/// leaves ActualAccessKind as it is.
+		/// </summary>
 		public static readonly DependencyProperty TargetAccessKindProperty =
 			DependencyProperty.Register("TargetAccessKind", typeof(AccessKind), typeof(AccessKindTag),
 				new PropertyMetadata(AccessKind.None));
@@ -107,6 +112,10 @@
 
 		private void ToggleTargetFlagInActualAccesKind()
 		{
+			// None has no bits to switch, yet the check below would always count it as granted.
+			if (TargetAccessKind == AccessKind.None)
+				return;
+
 			// For a target with several bits, it counts as granted only when every one of its bits
 			// is set.
 			var isTargetGranted = (ActualAccessKind & TargetAccessKind) == TargetAccessKind;
@@ -130,26 +139,21 @@
 			var flagsToMerge = AccessKind.None;
 			if (flagState)
 			{
-				// A flag with no entry leaves flagsToMerge as None, because TryGetValue writes the
-				// default on a miss, so nothing more changes.
-				_accessKindDependencies.TryGetValue(sourceFlag, out flagsToMerge);
+				// Collects what each key contained in the granted flags requires. Flags with no
+				// entry add nothing, so flagsToMerge can stay None and nothing more changes.
+				flagsToMerge = _accessKindDependencies
+					.Where(dep => sourceFlag.HasFlag(dep.Key))
+					.Aggregate(AccessKind.None, (flags, dep) => flags | dep.Value);
 			}
 			else
 			{
-				// Finds every key whose required flag contains the revoked flag; for Read these
-				// are Write, Delete, Create and ChangeState.
-				var dependencies = _accessKindDependencies
-					.Where(dep => dep.Value.HasFlag(sourceFlag))
-					.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-				var dependentFlags = dependencies.Select(dependency => dependency.Key);
-
-				// Aggregate without a seed throws on an empty sequence, so it only runs when at
-				// least one dependency was found.
-				if (dependencies.Any())
-				{
-					flagsToMerge = dependentFlags.Aggregate((x, y) => x | y);
-				}
+				// Collects every key whose required flag is among the revoked flags; for Read these
+				// are Write, Delete, Create and ChangeState. An overlap is enough, so revoking a
+				// combination also reaches the keys that need only one part of it. The seed keeps
+				// the result at None when no key matches.
+				flagsToMerge = _accessKindDependencies
+					.Where(dep => (dep.Value & sourceFlag) != AccessKind.None)
+					.Aggregate(AccessKind.None, (flags, dep) => flags | dep.Key);
 			}
 
 			if (flagsToMerge != AccessKind.None)
